Pedestrians and birds placed on a path only ever use its first two waypoints. Anything placed after them is ignored, so a path with a corner or a long route still gives a short back-and-forth between two points. We want them to walk the whole path: start at either end, visit every waypoint in order, turn round at the far end and come back. Where a path simply carries on straight through a waypoint, they should keep walking and not pause to turn. Two-waypoint paths, and reactions to the skater, should behave as they do today.

The limit sits in how the index moves. When a pedestrian reaches its target, index 0 sets `direction` to 1, index 1 sets it to -1, and then `direction` is added to the index. Nothing asks how long `waypoints` is. The comment on `waypointIndex` says as much: only 0 and 1 are ever used. `Reset` has the same assumption, because its random choice of end is either waypoint 0 or a literal waypoint 1.

The callers hand over a complete array: both the endless pieces and the levels pass a path's `Waypoints` to `Reset`. Whoever lays out a path can therefore put in as many points as they like, and everything past the second is silently dropped. Whether existing scenes already contain longer paths still has to be checked. If they do, those pedestrians will start covering more ground, which is the point of the work.

Take three waypoints A at (0,0,0), B at (0,0,4) and C at (3,0,4). Today a walker starts at A heading for B, or at B heading for A. When it arrives at B the index is 1, so `direction` becomes -1, the index becomes 0 and it goes back to A. C is never a target. With the new rules it starts at A or at C. Arriving at B from A, index 1 is neither 0 nor the last index 2, so `direction` stays 1 and the index becomes 2. It turns towards (1,0,0) and walks to C, where the direction reverses.

The same stepping rule appears twice in the arrival code, once for an ordinary arrival and once for the case where the position just reached equals the waypoint picked next. Generalising both copies in place would leave two spots that have to agree about where the path ends. I prefer one small method, `AdvanceWaypoint`, that owns the turn at either end and is used by both, and by `Reset` as well.

For a path of exactly two waypoints the method gives what the present lines give. Index 0 is the first end, so the direction is 1 and the next index is 1. Index 1 equals `Length - 1`, so the direction is -1 and the next index is 0. `Reset` also keeps the same random test, and its last index for two points is 1, so the two possible starting places do not change.

Wrapping from the last waypoint straight to the first would be another way to use all the points. I reject it because the existing behaviour is back and forth, and a path laid out as an open line would then have pedestrians cutting across whatever lies between its ends. Following the route back in reverse order stays on ground the designer chose, and it reduces to the current behaviour for two points.

Longer paths bring a question that two-point paths never raise. At present every arrival ends in a turn, which is right when every arrival is a reversal. On a straight street marked by several points, the pedestrian would drop into `ROTATING` at each one, with almost nothing to turn. That would probably show as a brief break in the walking animation at each marker, so it belongs to this work and not to a later one.

The turning code already has a notion of close enough: under 5 degrees it snaps the rotation to exact. I reuse that limit for the decision to keep walking, and give it the name `turnSnapAngle` so the two checks cannot drift apart. Suppose the third waypoint were at (0,0,10). The heading at B would be (0,0,1) before and after, the angle would be 0, and the walker would go directly into `WALKING` towards the next point. With C at (3,0,4) the angle is 90, so it turns as usual.

The shortcut must not apply at the ends or after a reaction. `AdvanceWaypoint` therefore returns whether the direction was kept, and only an ordinary arrival that kept it counts as passing through. On a two-waypoint path every ordinary arrival is a reversal, so the shortcut never fires there. A pedestrian coming back to where it jumped from never takes it either, because the arrival code sets `returnedFromReacting` and still goes on to the turn, where the reaction is probably wound up.

Birds need care, since they face against their travel vector. `Reset` already handles this by negating the vector for the rotation only, and the arrival code has a comment describing the same sign convention before a turn. I put the facing rule into `WalkingRotation`, which reads `targetVector` as the true travel direction and negates it only for birds. The pass-through check runs before the arrival code reaches its own bird handling, so a bird that keeps going straight leaves with its travel vector unflipped. In `Reset` I keep the rule that an object with neither model is not rotated.

The duplicate-position check needs its meaning widened. After a reaction, `targetPos` is the place where the jump began, and if that coincides with the current waypoint the index has to move on. Today that flips to the other end. On a longer path the natural next target is the following waypoint in the same direction, and the shared method gives exactly that. It also handles two consecutive waypoints placed on the same spot, as the second is skipped. If that second step happens to turn round at an end, passing through is cancelled, so the pedestrian turns properly.

A walker startled in the middle of a leg keeps its index and its direction, and after returning it carries on to the waypoint it was already heading for. `direction` is a field and ordinary stepping is skipped while `reacting` is true, so the interruption cannot make it lose its place on a long path. That matches the existing comment about keeping the index.

A path with a single waypoint is not something this work makes valid. Today `Reset` reads an index outside the array for it, since `waypointIndex+direction` can only be 0 or 1 after starting from 1 or 0, and at least one of the two positions it reads is missing. The new version also ends up asking for index 1 and fails in the same way. A spot for standing still is what the node argument is for, so I do not invent a meaning for it here.

A test should place a walker on a bent path of three waypoints and check that targets follow the order 0, 1, 2, 1, 0 from one end and the reverse from the other. A second should use a straight path of three and assert that the middle point never enters `ROTATING`, for a character and for a bird, with the bird still facing backwards along its travel. A third should pin the two-waypoint path to alternating between 0 and 1 with a turn at each end. A last one should startle a walker on the second leg and confirm it resumes towards waypoint 2.

@@ -1,7 +1,7 @@
 /*
  * Drives one ambient pedestrian, either a customizable character or a bird, depending on which
  * model component the GameObject has. Initialize caches the components and base speeds. Reset then
- * places the pedestrian on a path, walking back and forth between its first two waypoints, or on a
+ * places the pedestrian on a path, walking back and forth along all of its waypoints, or on a
  * standing node, or hides it. React only stores the skater. Update runs its logic every third
  * frame during gameplay and turns that stored skater into a jump away, a one-second watch facing
  * the skater, and a return to the jump start before walking or standing resumes. SetState starts
@@ -37,10 +37,20 @@
 	private Transform[] waypoints;
 	
 	/// <summary>
-	/// Index of the waypoint currently walked toward; only 0 and 1 are ever used.
+	/// Index of the waypoint currently walked toward, anywhere from the first to the last one on
+	/// the path.
 	/// </summary>
 	private int waypointIndex;
+	/// <summary>
+	/// Step along the path: 1 toward the last waypoint, -1 back toward the first.
+	/// </summary>
 	private int direction;
+	
+	/// <summary>
+	/// Turns smaller than this many degrees are snapped; a waypoint that bends the path by less is
+	/// walked through without stopping.
+	/// </summary>
+	private const float turnSnapAngle = 5f;
 	
 	private Vector3 targetPos;
 	private Vector3 targetVector;
@@ -178,11 +188,12 @@
 			Speed = baseSpeed * UnityEngine.Random.Range(0.7f, 1.3f);
 			RotationSpeed = baseRotationSpeed * UnityEngine.Random.Range(0.7f, 1.3f);
 			
-			// Picks a random end: start at waypoint 1 heading to 0, or at 0 heading to 1.
+			// Picks a random end: start at the last waypoint heading back, or at the first heading
+			// forward.
 			if(UnityEngine.Random.value > 0.5f)
 			{
 				direction = -1;
-				waypointIndex = 1;
+				waypointIndex = waypoints.Length - 1;
 			}
 			else
 			{
@@ -191,21 +202,14 @@
 			}
 			
 			xForm.position = waypoints[waypointIndex].position + verticalOffset;
-			targetPos = waypoints[waypointIndex+direction].position + verticalOffset;
-			targetVector = Vector3.Normalize(targetPos-xForm.position);
-			if(casModel != null)
-			{
-				xForm.rotation = Quaternion.LookRotation(targetVector);
-			}
-			else if(birdModel != null)
-			{
-				// Birds are turned to face against their travel vector; Update applies the same
-				// sign flip to targetVector around rotations.
-				xForm.rotation = Quaternion.LookRotation(targetVector*-1f);
-			}
-			
-			// waypointIndex now names the waypoint being walked toward.
-			waypointIndex += direction;
+			
+			// From here on waypointIndex names the waypoint being walked toward.
+			AdvanceWaypoint();
+			HeadForWaypoint();
+			if(casModel != null || birdModel != null)
+			{
+				xForm.rotation = WalkingRotation();
+			}
 			
 			gameObject.SetActive(true);
 			SetState(eState.WALKING);
@@ -350,6 +354,47 @@
 			break;
 		}
 		}
+	}
+	
+	/// <summary>
+	/// Moves waypointIndex to the next waypoint, turning round at either end of the path. Returns
+	/// true when the pedestrian carries on in the same direction, false when it turned round.
+	/// </summary>
+	private bool AdvanceWaypoint()
+	{
+		int previousDirection = direction;
+		if(waypointIndex == 0)
+		{
+			direction = 1;
+		}
+		else if(waypointIndex == waypoints.Length - 1)
+		{
+			direction = -1;
+		}
+		waypointIndex += direction;
+		return direction == previousDirection;
+	}
+	
+	/// <summary>
+	/// Aims targetPos and targetVector at the current waypoint from where the pedestrian is now.
+	/// </summary>
+	private void HeadForWaypoint()
+	{
+		targetPos = waypoints[waypointIndex].position + verticalOffset;
+		targetVector = Vector3.Normalize(targetPos-xForm.position);
+	}
+	
+	/// <summary>
+	/// Facing to use while travelling along targetVector. Birds face against their travel vector;
+	/// Update applies the same sign flip to targetVector around rotations.
+	/// </summary>
+	private Quaternion WalkingRotation()
+	{
+		if(birdModel != null)
+		{
+			return Quaternion.LookRotation(targetVector*-1f);
+		}
+		return Quaternion.LookRotation(targetVector);
 	}
 	
 	private void Update()
@@ -391,6 +436,9 @@
 				if(Vector3.SqrMagnitude(targetPos-newPos) > currentWalkingDistance)
 				{
 					xForm.position = targetPos;
+					
+					// True only for an ordinary arrival at a waypoint between the two ends.
+					bool passingThrough = false;
 					
 					// On reaching jumpPos during a reaction the index is kept, so the pedestrian
 					// heads back to the waypoint it was walking toward.
@@ -400,37 +448,32 @@
 					}
 					else if(waypoints != null)
 					{
-						// Alternates between waypoints 0 and 1.
-						if(waypointIndex == 0)
-						{
-							direction = 1;
-						}
-						else if(waypointIndex == 1)
-						{
-							direction = -1;
-						}
-						waypointIndex += direction;
+						passingThrough = AdvanceWaypoint();
 					}
 					
 					if(waypoints != null)
 					{
 						// After a reaction targetPos is jumpPos; if that equals the current
-						// waypoint, the index flips again so the next target is the other end.
+						// waypoint, the index moves on so the next target is the one after it.
 						if(targetPos == waypoints[waypointIndex].position)
 						{
-							if(waypointIndex == 0)
+							if(!AdvanceWaypoint())
 							{
-								direction = 1;
+								passingThrough = false;
 							}
-							else if(waypointIndex == 1)
-							{
-								direction = -1;
-							}
-							waypointIndex += direction;
 						}
 						
-						targetPos = waypoints[waypointIndex].position + verticalOffset;
-						targetVector = Vector3.Normalize(targetPos-xForm.position);
+						HeadForWaypoint();
+						
+						// Where the path carries on almost straight there is nothing to turn for,
+						// so the pedestrian walks on without entering ROTATING.
+						if(passingThrough && Quaternion.Angle(xForm.rotation, WalkingRotation()) < turnSnapAngle)
+						{
+							xForm.rotation = WalkingRotation();
+							SetState(eState.WALKING);
+							break;
+						}
+						
 						// Birds rotate against the travel direction; the sign is restored before
 						// walking, except after a reaction.
 						if(birdModel != null && !reacting)
@@ -466,8 +509,8 @@
 				Quaternion lookRot = Quaternion.LookRotation(targetVector);
 				xForm.rotation = Quaternion.Slerp(xForm.rotation, lookRot, Time.deltaTime * RotationSpeed);
 				
-				// Within 5 degrees the turn snaps to exact and the next state is chosen.
-				if(Quaternion.Angle(xForm.rotation, lookRot) < 5f)
+				// Within turnSnapAngle the turn snaps to exact and the next state is chosen.
+				if(Quaternion.Angle(xForm.rotation, lookRot) < turnSnapAngle)
 				{
 					xForm.rotation = lookRot;
 
